Perspective calibration from the projected ArUco markers averages five transforms in a row without checking that they describe the same view. If the camera or projector is nudged, or still drifting, during those frames, the blended matrix matches no real position, yet calibration is reported as accepted and every mapped point is off.

Calibration should only be accepted from five consecutive frames in which the markers stay in place, allowing for normal detection jitter. If they never hold still within the existing frame budget, it should end uncalibrated. The closing log line should show when movement was the reason.

The acquisition loop builds its result from a run of frames. For each frame with a usable marker set it computes a transform from the detected marker positions to the known screen positions, adds it to transformSum and raises consecutiveCompleteFrames. The file header says that five consecutive successful transforms are averaged into PerspectiveTransform, after which IsCalibrated is set. Two things end a run early: FindArUcoMarkers returning false, and a CvException. In both cases the counter goes to zero and the sum is cleared.

The weakness is in what counts as a run. Consecutive only means that detection succeeded each time. Nothing compares where the markers were found. An average of several transforms is a sensible way to reduce noise when every transform estimates the same mapping. When the view changes partway through, the transforms estimate different mappings, and their element-wise mean is a mixture that belongs to neither view. The markers can stay fully detectable through a small bump, so neither of the existing resets applies.

A simple case shows the size of the error. Suppose the camera looks straight at the projection, one camera pixel covers three screen pixels, and the left markers start at x = 100. The transform then has -300 as its horizontal offset. After two frames the camera is nudged so that the same markers appear at x = 120, where the right offset is -360. The present code sums two matrices with -300 and three with -360, which is -1680, and divides by five to get -336. The camera now rests where -360 is correct, so every mapped point is 24 screen pixels off horizontally, and the calibration is still accepted.

With a check on marker positions, the third frame in that example lies 20 pixels from the start of the run. The run is abandoned there, and the third frame becomes the first of a new one. Frames four to seven bring the count to five, all with the offset -360, and the average is -360. The cost is two additional frames, which is nothing compared with a wrong mapping that stays in use afterwards.

I compare marker positions rather than matrix entries. The nine entries of a perspective matrix have very different scales: the offsets can be in the hundreds while the two perspective terms are tiny, so a single threshold over them means little. Marker positions are in camera pixels, where both jitter and movement are easy to reason about. The positions are already available as markerPositionsWorldSpace. They must be in the same order as markerPositionsScreenSpace for getPerspectiveTransform to give a meaningful result, so equal indexes in two frames refer to the same marker position. That call also accepts exactly four points and throws otherwise, so the two arrays always match in length by the time I compare them.

The reference has to be the first frame of the run, not the previous frame. Comparing neighbours would miss a slow drift. If the markers creep by one pixel per frame, each step is only one pixel, although the fifth frame is four pixels from the first. Measured against the start of the run, the shifts are 0, 1, 2, 3 and 4, and the fifth frame breaks the run. At half a pixel per frame the fifth frame is only two pixels away, and I am content to average over that.

For the tolerance I take three camera pixels. Detected corners on a still scene usually wobble by a fraction of a pixel, perhaps a little more in poor light, so three leaves room for noise while catching a real nudge. A still scene with shifts such as 0, 0.4, 0.7, 0.3 and 0.5 is accepted on its fifth frame, exactly as it is now, and with the same average. The comparison is strict, so a shift of exactly three pixels still belongs to the run. The value is a judgement and should be checked against the cameras in use, which is why I give it a name and a comment.

A frame that reveals movement is not a bad frame. Its markers were found and its transform was computed, so it describes the new view correctly. Treating it like a missed detection and skipping it would waste one good sample for every restart. I therefore clear the counter and the sum, make this frame the new reference, and let it fall through to the existing addition, which leaves the count at one.

The reference positions become a third piece of run state beside the counter and the sum, so they have to be cleared wherever those two are. After a missed detection or an ignored CvException the next usable frame must set its own reference. If the old one survived, a camera that moved during the gap would be compared with a position from a finished run, and that would count a movement in a run that has not started. Setting the reference to null in both places keeps the meaning plain: null says that no run is open.

I considered averaging the detected points over five frames and computing a single transform from them. That changes the numbers for every calibration, including good ones, and still blends two views if the camera moves halfway, so it does not solve the problem. Rejecting outliers with a median has a similar flaw, because with two frames from one view and three from another it picks a side without knowing whether the scene has settled.

The frame budget stays as it is. Its comment puts it at 240 frames for a camera at 30 frames per second, and restarts draw on the same budget, so the loop remains bounded. The consequence is that a rig that never holds still now runs out of frames and ends with IsCalibrated false, where it used to accept a smeared matrix. That is the intended outcome. Two places in the calibration lifecycle start this coroutine, and both keep calling it with the same two arguments. They probably already cope with an unsuccessful attempt, since missed detections can exhaust the budget today, but that is worth confirming.

Because movement is a new reason for an attempt to fail, the completion message should make it recognisable. It currently reports accepted, frames, the run length out of five and the elapsed time. I add the number of runs ended by movement and the largest shift seen. A failed attempt with no moved runs points to detection trouble, while many moved runs point to a loose mount or a picture that has not settled. The existing fields keep their names and order.

The distance calculation goes into a small static helper that takes two arrays of points, so it can be tested without a camera. A test should pin that identical positions give zero, that one point moved by (3, 4) among four gives 5, and that the largest shift wins over the average. For the coroutine itself, the cases worth pinning are a still scene accepted on the fifth frame, a nudge after the second frame accepted on the seventh with the later view's matrix, a one-pixel-per-frame drift that is never accepted, and a missed detection followed by a moved view that does not count as a moved run.

@@ -2,9 +2,10 @@
  * Coroutine that calibrates a perspective mapping from camera image to screen using projected
  * ArUco markers. It shows the base pattern, waits for camera parameters to settle, then on each
  * frame converts the image to grayscale, detects markers and computes a transform from their
- * detected positions to their known screen positions. Five consecutive successful transforms are
- * averaged into PerspectiveTransform, after which screen corners are mapped, the shooting mask is
- * reset, autofocus is turned off and IsCalibrated is set. A failed frame clears the running sum,
+ * detected positions to their known screen positions. Five consecutive successful transforms whose
+ * markers stay in place are averaged into PerspectiveTransform, after which screen corners are
+ * mapped, the shooting mask is reset, autofocus is turned off and IsCalibrated is set. A failed
+ * frame clears the running sum, a frame whose markers have moved starts a new run with itself,
  * and the attempt stops after a bounded number of frames.
  */
 using OpenCVForUnity.CoreModule;
@@ -19,6 +20,11 @@
 
 public partial class SmartCamera : Singleton<SmartCamera>
 {
+    // Largest distance, in camera pixels, that a marker position may lie from where the first frame
+    // of a run saw it. Detection jitter on a still scene stays below this; a nudged or drifting
+    // camera or projector does not, and its transforms must not be averaged together.
+    private const double CalibrationMaxMarkerShiftPixels = 3.0;
+
     private IEnumerator AcquireCalibrationField(Mat frameGray, Action<ImageGenerator.CalibrationProjectionPattern> showPattern)
     {
         // When already calibrated, the existing matrix is kept and nothing is shown.
@@ -40,6 +46,11 @@
         {
             List<int> markerIds = new List<int>();
             int consecutiveCompleteFrames = 0;
+            // Marker positions in the first frame of the current run; null while no run is open.
+            Point[] runStartMarkerPositions = null;
+            // Runs ended by marker movement and the largest movement seen, for the final log line.
+            int movedRunCount = 0;
+            double largestMarkerShift = 0;
             // Frame budget: with CalibrationSettlingAbsoluteMaxFrames below a camera Fps of 30,
             // this gives 30 * 8 = 240 frames.
             int remainingFrames = Math.Max(CalibrationSettlingAbsoluteMaxFrames, imageProvider.Fps) * 8;
@@ -65,6 +76,7 @@
                         {
                             consecutiveCompleteFrames = 0;
                             transformSum.setTo(new Scalar(0));
+                            runStartMarkerPositions = null;
                             continue;
                         }
 
@@ -73,6 +85,28 @@
                         using (MatOfPoint2f markerPositionsWorldSpace = getMarkerPositionsWorldSpace(markerIds, corners))
                         using (Mat transform = Imgproc.getPerspectiveTransform(markerPositionsWorldSpace, markerPositionsScreenSpace))
                         {
+                            // A transform only belongs to the run while the markers stay where the
+                            // run's first frame saw them. Comparing with the first frame instead of
+                            // the previous one also catches slow drift.
+                            Point[] markerPositions = markerPositionsWorldSpace.toArray();
+                            if (runStartMarkerPositions != null)
+                            {
+                                double markerShift = GetLargestMarkerShift(runStartMarkerPositions, markerPositions);
+                                largestMarkerShift = Math.Max(largestMarkerShift, markerShift);
+                                if (markerShift > CalibrationMaxMarkerShiftPixels)
+                                {
+                                    // This frame is valid in itself, so it opens the next run
+                                    // instead of being dropped.
+                                    movedRunCount++;
+                                    consecutiveCompleteFrames = 0;
+                                    transformSum.setTo(new Scalar(0));
+                                    runStartMarkerPositions = null;
+                                }
+                            }
+
+                            if (runStartMarkerPositions == null)
+                                runStartMarkerPositions = markerPositions;
+
                             Core.add(transformSum, transform, transformSum);
                             consecutiveCompleteFrames++;
                             // The average is taken only when the fifth transform in a row has been
@@ -109,6 +143,7 @@
                         // the run.
                         consecutiveCompleteFrames = 0;
                         transformSum.setTo(new Scalar(0));
+                        runStartMarkerPositions = null;
                         Debug.Log("Ignoring invalid projected ArUco marker set during perspective calibration: " + e.Message);
                     }
                 }
@@ -123,8 +158,25 @@
             }
 
             Debug.Log(string.Format(
-                "ArUco field acquisition completed: accepted={0} frames={1} consecutiveCompleteFrames={2}/5 elapsedMs={3:0.0}; camera parameters unchanged",
-                IsCalibrated, frameCount, consecutiveCompleteFrames, stopwatch.Elapsed.TotalMilliseconds));
+                "ArUco field acquisition completed: accepted={0} frames={1} consecutiveCompleteFrames={2}/5 elapsedMs={3:0.0} movedRuns={4} largestMarkerShiftPx={5:0.0}; camera parameters unchanged",
+                IsCalibrated, frameCount, consecutiveCompleteFrames, stopwatch.Elapsed.TotalMilliseconds,
+                movedRunCount, largestMarkerShift));
         }
     }
+
+    // Returns the largest distance between matching marker positions of two frames. Both arrays
+    // follow the order of the known screen positions, so equal indexes mean the same marker
+    // position, and both have passed getPerspectiveTransform, so they have the same length.
+    private static double GetLargestMarkerShift(Point[] startPositions, Point[] currentPositions)
+    {
+        double largestSquaredShift = 0;
+        for (int i = 0; i < startPositions.Length; i++)
+        {
+            double shiftX = currentPositions[i].x - startPositions[i].x;
+            double shiftY = currentPositions[i].y - startPositions[i].y;
+            largestSquaredShift = Math.Max(largestSquaredShift, shiftX * shiftX + shiftY * shiftY);
+        }
+
+        return Math.Sqrt(largestSquaredShift);
+    }
 }
